Every event handler registered in the container as itself is subscribed to the event bus automatically, and a handler class has no way to say it does not want that. This is awkward for handlers that should be resolvable but are subscribed by hand, only for a while, or only in some applications.

Let a handler class declare this itself with `[AutoSubscribe(false)]`. The declaration should carry over to derived handlers, and a derived handler should be able to turn subscription back on with `[AutoSubscribe(true)]`. Handlers that declare nothing must keep being subscribed exactly as today.

`TryGetEventHandler` decides whether a service registration counts as an event handler. It asks three things: the registration is not keyed, its service type equals its implementation type, and that type is assignable to `IEventHandler<>`. If all three hold, it hands back the service type and returns true. According to the header comment, such types go into `LocalEventBusOptions.Handlers` and the bus subscribes them when it is constructed.

The need comes from those three questions being the only ones. Registering a handler as itself is the ordinary way to make it resolvable, and here it also means "subscribe me". A class that wants the first without the second can only change how it is registered, for example by using a key, and that changes how everyone else resolves it. The domain module depends on this module, so applications built on it get this behaviour without asking for it directly.

The choice belongs to the handler class, so I put it there as an attribute. An application could probably take the type out of `LocalEventBusOptions.Handlers` in its own configuration, but then each application has to know about the handler and repeat the removal. An exclusion list in options has the same drawback. The predicate already looks at the type itself to recognise a handler, so reading a declaration from that type fits in the same place, and it covers early and late registrations alike as long as both go through this method, which the header comment suggests.

I prefer a boolean attribute over a bare "disable" marker because of inheritance. A marker that derived classes inherit cannot be undone further down, and a marker that is not inherited has to be repeated on every subclass of a shared base handler. With `AutoSubscribeAttribute` inherited and limited to one per class, `GetCustomAttribute` with `inherit: true` returns the declaration closest to the handler type. A base can therefore switch subscription off for a family while one member switches it back on. When nothing is declared anywhere in the chain, the lookup gives null and the helper falls back to true.

Take a plain `OrderHandler` registered as itself, with no attribute. Under the present condition all three checks pass and the method returns true. Under the new one `IsAutoSubscribed` also returns true, so the result is the same. Now put `[AutoSubscribe(false)]` on it. Today such a declaration has nothing to act on and the handler is still accepted; with the extra check `IsEnabled` is false, the condition fails, and the method returns false with a null type. If `SpecialOrderHandler` derives from it without an attribute, it is left out too; with `[AutoSubscribe(true)]` it is accepted.

The order of the checks matters. The new one goes last, so the attribute is only looked up for types already known to be non-keyed, self-registered handlers, and unrelated services never pay for the reflection. I pass `ServiceType` to it, which is the same type as `ImplementationType` at that point and needs no null-forgiving operator. The existing comment about factory and instance registrations stays true, since they still fail at the equality check before anything later runs.

The attribute governs only the automatic collection. It does not touch the container registration, so an opted-out handler can still be resolved and subscribed by hand. If an application adds the type to the options itself, that is an explicit decision, and this check does not interfere with it. I say so in the attribute's remarks, because someone could otherwise read it as a ban on receiving events. The header comment also needs a sentence, since it describes the collection as covering every self-registered handler.

Tests should pin down four types: one without the attribute, one that opts out, a derived one that inherits the opt-out, and a derived one that opts back in. Each should be registered both before and after the module configures its services, checking what ends up in `LocalEventBusOptions.Handlers`. One more assertion should confirm that the opted-out handler still resolves from the container.

@@ -2,8 +2,10 @@
  * Registers LocalEventBus as the singleton IEventBus and collects self-registered, non-keyed
  * IEventHandler<> implementations into LocalEventBusOptions.Handlers. It does this both for
  * registrations already present and, through OnRegistered, for later ones. The bus then subscribes
- * these types when it is constructed.
+ * these types when it is constructed. Handler classes can opt out of this collection with
+ * [AutoSubscribe(false)].
  */
+using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using CyroRex.Solari.Collections;
 using CyroRex.Solari.DependencyInjection;
@@ -54,6 +56,15 @@
         });
     }
 
+    private static bool IsAutoSubscribed(Type handlerType)
+    {
+        // The attribute is inherited and allowed once per class, so the declaration closest to the
+        // handler type wins. Handlers without any declaration are subscribed.
+        var autoSubscribe = handlerType.GetCustomAttribute<AutoSubscribeAttribute>(inherit: true);
+
+        return autoSubscribe?.IsEnabled ?? true;
+    }
+
     private static bool TryGetEventHandler(ServiceDescriptor serviceDescriptor,
         [NotNullWhen(true)] out Type? eventHandlerType)
     {
@@ -61,7 +72,8 @@
         // the equality check before the null-forgiving use below is reached.
         if (!serviceDescriptor.IsKeyedService &&
             serviceDescriptor.ServiceType == serviceDescriptor.ImplementationType &&
-            ReflectionHelper.IsAssignableToOpenGenericType(serviceDescriptor.ImplementationType!, typeof(IEventHandler<>)))
+            ReflectionHelper.IsAssignableToOpenGenericType(serviceDescriptor.ImplementationType!, typeof(IEventHandler<>)) &&
+            IsAutoSubscribed(serviceDescriptor.ServiceType))
         {
             eventHandlerType = serviceDescriptor.ServiceType;
             return true;
@@ -71,3 +83,26 @@
         return false;
     }
 }
+
+/// <summary>
+/// Declares whether a self-registered event handler is subscribed to the event bus automatically.
+/// Handlers without this attribute are subscribed.
+/// </summary>
+/// <remarks>
+/// Derived handlers inherit the declaration and can override it with their own. The attribute only
+/// affects the automatic collection: the handler stays registered in the container and can still be
+/// subscribed explicitly.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+public sealed class AutoSubscribeAttribute : Attribute
+{
+    public AutoSubscribeAttribute(bool isEnabled)
+    {
+        IsEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Whether the handler is subscribed automatically.
+    /// </summary>
+    public bool IsEnabled { get; }
+}
